On a pad with some stick drift, the helicopter controls react to the faintest deflection. In Step 5, any nonzero value on altitude, strafe, forward or turn switches the game to Step 1, so a resting stick can end the pause by itself. In Step 1, the same noise keeps feeding small forces into the helicopter. I want an adjustable dead zone for these four inputs. Deflections inside it should count as no input. The rest of the stick travel should still reach full force. Its default must leave current scenes behaving exactly as they do now.

Today each of the four force methods, `Altitude`, `Strafe`, `Forward` and `Turn`, takes the raw value it is given. In Step 5 the only test is `force != 0`, so a drifting stick that reports 0.03 is enough to set `Config.Step = 1`. Once in Step 1, that same 0.03 goes through the response curve as `CURVE.Evaluate(Mathf.Abs(force))*Mathf.Sign(force)` and reaches the `HelicopterController`. The curves can flatten small values only if every curve in `ControlSettings` happens to be authored that way. Even then, the Step 5 wake-up check looks at the raw input, not the curved one. Nothing in the class treats a small deflection as "no input".

I add one public float, `deadZone`, on this component, defaulting to 0. Each of the four force methods runs its incoming value through a single private helper as its first statement, before the Step check. Filtering first means the Step 5 wake-up and the applied force both see the same cleaned value. A stick resting inside the zone neither wakes the game nor pushes the helicopter.

The helper zeroes any magnitude at or below the zone. It rescales the rest as `(magnitude - zone)/(1 - zone)` and puts the sign back. The rescale matters because a plain cut-off would make the curve jump from `CURVE(0)` straight to `CURVE(zone)` at the edge. It would also leave the first part of every curve unreachable. With the rescale, the curves still receive the whole 0..1 range they were designed for, and a full deflection of 1 still yields 1.

Take `deadZone = 0.1`. A Step 5 input of 0.05 today sets Step to 1. With the helper it becomes 0, so Step stays at 5. In Step 1, an altitude input of 0.55 today evaluates `THRUST_CURVE(0.55)`. With the zone it becomes (0.55 − 0.1)/0.9 = 0.5, so `THRUST_CURVE(0.5)` is evaluated. An input of −1 still gives −1.

With the default of 0, `magnitude <= 0` only catches exactly zero, which returns 0 as before. Every other value passes through as `Sign * magnitude / 1`, which is the input unchanged. So scenes and any harness that never touch the field see identical forces and identical Step transitions.

I clamp the zone to 0..0.99 inside the helper. A negative value set in the inspector then acts as 0. A value of 1 or more cannot divide by zero or by a negative number, and a value of 0.99 or more behaves as 0.99.

I considered putting the dead zone into each curve or into `ControlSettings`. That would not cover the Step 5 wake-up test, which runs on the raw value before any curve is applied. It would also have to be repeated for each of the five curves, including `GYRO_CURVE` in PadMode 2. Filtering at the entry of the four methods covers both paths at once.

One interaction needs care. `Strafe` zeroes itself while `Mathf.Abs(forceAltitude) > 0.5f`. `forceAltitude` now stores the filtered altitude, so with a nonzero zone the 0.5 threshold applies to the rescaled value. With zone 0.1, a raw climb of 0.55 becomes exactly 0.5 and no longer blocks strafing. I accept this, because the threshold then lines up with what the helicopter actually receives. With the default zone nothing moves.

I leave `ResetView` and `RotateView` alone, since camera rotation is a separate concern from helicopter forces. I also update the header comment, which currently says any nonzero input leaves Step 5.

A test should check three things. First, with `deadZone` at 0.1, calling `Forward(0.05f)` while Step is 5 leaves Step at 5, and `Forward(0.2f)` sets it to 1. Second, in Step 1 with the zone at 0.1, an input of 0.55 is handed to the curve as 0.5, and inputs of 1 and −1 still map to ±1. Third, with the default 0, every force method reproduces today's values.

@@ -1,7 +1,8 @@
 /*
  * Turns control inputs into helicopter forces, camera moves, map toggles and a mission-specific
- * second button. Each force method acts only while Config.Step is 1; in Step 5 a nonzero input
- * switches Step to 1 but that input itself is dropped. Inputs are shaped by response curves taken
+ * second button. Force inputs first pass a configurable dead zone. Each force method acts only
+ * while Config.Step is 1; in Step 5 an input outside the dead zone switches Step to 1 but that
+ * input itself is dropped. Inputs are shaped by response curves taken
  * from ControlSettings in Awake: the curve is evaluated on the magnitude and the sign is
  * reapplied.
  */
@@ -27,6 +28,9 @@
 	public DemolitionHeli myDemolitionMain;
 	public NoEscapeRocket myEscapeRocket;
 	public NoEscapeMagnet myEscapeMagnet;
+	// Stick magnitudes at or below this count as zero, both for the Step 5 wake-up and for the
+	// forces; the remaining travel is stretched back to 0..1. 0 leaves inputs untouched.
+	public float deadZone = 0f;
 	// Use this for initialization
 	void Awake () {
 		copterPhysique = (HelicopterController) gameObject.GetComponent( typeof(HelicopterController) );
@@ -43,7 +47,17 @@
 		THRUST_CURVE = myControls.THRUST_CURVE;
 	}
 
+	private float ApplyDeadZone( float force ){
+		float zone = Mathf.Clamp( deadZone, 0f, 0.99f );
+		float magnitude = Mathf.Abs( force );
+		if( magnitude <= zone ){
+			return 0;
+		}
+		return Mathf.Sign( force )*( magnitude - zone )/( 1f - zone );
+	}
+
 	public void Altitude( float force ){
+		force = ApplyDeadZone( force );
 		if( Config.Step != 1 ){
 			if( Config.Step == 5 ){
 				if( force != 0 ){
@@ -60,6 +74,7 @@
 	}
 
 	public void Strafe( float force ){
+		force = ApplyDeadZone( force );
 		if( Config.Step != 1 ){
 			if( Config.Step == 5 ){
 				if( force != 0 ){
@@ -76,6 +91,7 @@
 		copterPhysique.SetForceStrafe( tmpForce );
 	}
 	public void Forward( float force ){
+		force = ApplyDeadZone( force );
 		if( Config.Step != 1 ){
 			if( Config.Step == 5 ){
 				if( force != 0 ){
@@ -93,6 +109,7 @@
 		copterPhysique.SetForceForward( tmpForce );
 	}
 	public void Turn( float force ){
+		force = ApplyDeadZone( force );
 		if( Config.Step != 1 ){
 			if( Config.Step == 5 ){
 				if( force != 0 ){
